Joining kept segments is the part of a cut that repeats for every segment, so it is where the cost of a long edit piles up. The cut tests never go past two segments, though. A change to that loop, such as one made to speed it up, could break joins, drift the length or leave temporary files numbered past 9, and nothing would fail. Add coverage for a cut with many segments, for both dvr-ms and wmv. Also make sure the wmv cut from a relative path cleans up its .segments file too.

The cut tests exercise the worker with at most two segments: the dvr-ms and wmv tests cut 1 to 4 and 6 to 10 from a 12-second source, and the relative-path run cuts a single segment from 2 to 4. Joining is the per-segment work in a cut job. Any change that makes that path cheaper, for example batching the joins or reusing intermediate files, changes most at high segment counts, and nothing checks those today. Two segments cannot show a drift that only adds up over many joins.

There is also a gap in the temp check. The dvr-ms test asserts that no "*_?.dvr-ms" files remain in Temp. The `?` wildcard matches zero or one character, so it only covers segment files with at most a single-character suffix. Segment files are probably numbered by index. With eleven or more segments, a leftover with a two-digit suffix would slip past that pattern unnoticed. A many-segment case has to check "*_??" as well as "*_?".

I want one theory that covers both formats rather than two near-copies of the existing facts. The source is 24 seconds long and the cut keeps eleven one-second segments with one-second gaps between them: 1 to 2, 3 to 4, and so on up to 21 to 22. For i from 0 to 10 the segment runs from 2i+1 to 2i+2, so the last one ends at 22, inside the 24 seconds. The kept time is 11 seconds. Under the present tests no run reaches this shape at all. Under the new case the destination has to measure between 10.0 and 12.0 seconds. That window is wider than the ±0.5 used for two segments, because each of the eleven joins may round slightly at its boundaries, and a tight bound would fail for reasons unrelated to correctness.

Writing eleven Segment constructions inline would be noisy, so a small static helper builds the evenly spaced list from a count. It needs `System.Collections.Generic` for the List, which becomes a new using. The helper goes at the top of the class so the theory reads as a single call. Media.Job already takes the segments after the profile array, and an array passes the same way whether that parameter is params or not.

The assertions differ by format, following what the header comment and the existing facts claim. For dvr-ms the file says the title carries over and temporary segment files are cleared, so the case checks "TAG:title=" plus the title in Media.Probe and asserts that Temp is empty for both the one- and two-character suffix patterns. For wmv the file only promises that the .segments file next to the destination is deleted, so the case checks that Edited/manycut.segments is gone. I am not asserting the title for wmv: the existing wmv test does not, and I should not assume it holds. I am also not scanning Temp for wmv names, since the wmv path's temporary naming is probably different and the existing tests make no claim about it.

The existing wmv fact gets a sharper end. After the relative-path run it only checks the duration. The .segments file written for that second job may never be deleted, and the test would still pass, because the earlier absence check ran before the second job. Repeating the File.Exists check on Install.Dir + "/Edited/wmvcut.segments" after the 1.5 to 2.5 duration assertion closes that gap. It adds a check and drops none.

Nothing existing is loosened. The dvr-ms fact keeps its "*_?.dvr-ms" check, its leftover and kept files and its duration window. The broken-media theory is untouched, and the new theory sits after it so the header order still matches the file. The header comment gains a sentence saying that a cut with many segments joins them all and leaves no temporary or .segments files, so it stays truthful.

Edge cases: the names manycut.dvr-ms and manycut.wmv do not clash with the other media names here, and Path.GetExtension returns ".dvr-ms" for the first, so the extension test holds. The segments-file path uses Path.GetFileNameWithoutExtension, which gives "manycut" for both names. Media.Make writes into the media folder as before.

What the case pins down is that every segment past the ninth survives the join, the total length stays close to the sum of the kept segments, and the cleanup does not depend on the segment count.

@@ -2,9 +2,11 @@
  * Runs cut jobs through the worker. A dvr-ms cut joins the kept segments, carries over the title,
  * drops WM/WMRVEndTime and clears its temporary files. A wmv cut joins its segments, deletes its
  * .segments file and also accepts a source path relative to the install folder. A non-media source
- * gives exit code -1, a logged error and no output.
+ * gives exit code -1, a logged error and no output. A cut with many segments, enough for segment
+ * numbers to reach two digits, joins them all and leaves no temporary or .segments files behind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DCut.Api;
 using Xunit;
@@ -13,6 +15,17 @@
 {
     public class CutTests : InstallFolderTest
     {
+        // Builds count segments of one second each, with a one second gap before each: 1 to 2, 3 to 4 and so on.
+        private static Segment[] OneSecondSegments(int count)
+        {
+            List<Segment> segments = new List<Segment>();
+            for (int i = 0; i < count; i++)
+            {
+                segments.Add(new Segment(2 * i + 1, 2 * i + 2));
+            }
+            return segments.ToArray();
+        }
+
         [Fact]
         public void DvrmsCutJobJoinsTheSegmentsWithTheSourceTitle()
         {
@@ -61,6 +74,8 @@
             }
             // One segment from 2 to 4 seconds gives about 2 seconds.
             Assert.InRange(Media.Duration(destination), 1.5, 2.5);
+            // The second job writes its own .segments file, which must be deleted as well.
+            Assert.False(File.Exists(Install.Dir + "/Edited/wmvcut.segments"));
         }
 
         [Theory]
@@ -80,5 +95,30 @@
             Assert.Contains(error, Install.LogText());
             Assert.False(File.Exists(Media.Unix(destination)));
         }
+
+        [Theory]
+        [InlineData("manycut.dvr-ms", "Many Dvrms Cut")]
+        [InlineData("manycut.wmv", "Many Wmv Cut")]
+        public void CutJobWithManySegmentsJoinsThemAll(string name, string title)
+        {
+            string source = Media.Make(name, 24, title);
+            string destination = Install.Dir + "\\Edited\\" + name;
+
+            Assert.Equal(0, Media.Run(Media.Job(source, destination, false, new[] { Media.DefaultProfile }, OneSecondSegments(11))));
+
+            // Eleven one second segments keep 11 of the 24 seconds; each join may round a little.
+            Assert.InRange(Media.Duration(destination), 10.0, 12.0);
+            if (Path.GetExtension(name) == ".dvr-ms")
+            {
+                Assert.Contains("TAG:title=" + title, Media.Probe(destination));
+                // Segment numbers reach two digits, so one and two character suffixes are both checked.
+                Assert.Empty(Directory.GetFiles(Install.Dir + "/Temp", "*_?.dvr-ms"));
+                Assert.Empty(Directory.GetFiles(Install.Dir + "/Temp", "*_??.dvr-ms"));
+            }
+            else
+            {
+                Assert.False(File.Exists(Install.Dir + "/Edited/" + Path.GetFileNameWithoutExtension(name) + ".segments"));
+            }
+        }
     }
 }
